The three reads that fetch requested parts for a quote always cover the whole quote. A quote can carry several solicitations, and a caller interested in only one has to load every line and filter afterwards. With the read that returns a single part, filtering afterwards is impossible, because the part may come from a different solicitation. Let callers optionally give a solicitation number on each of these three reads and get only that solicitation's lines, with all existing filters still applied. Calls that give no number must keep returning what they return today.

The three quote reads, ListaPecaSolicitadaOrcamento, PecaSolicitadaOrcamento and ListaDadosPecaSolicitadaOrcamento, all take empresa, revenda, contato and nroOrcamento as their key values and stop there. Each of them joins the part rows to OFI_SOLICITACAO, and the file's own header says that NRO_SOLICITACAO is part of that join. So the solicitation number is present in every one of these queries, yet no argument lets a caller choose one. The finest grain a caller can ask for is the quote.

For the two list methods this is an inconvenience. A caller that works on one solicitation receives the lines of all of them and has to discard the rest in memory. For PecaSolicitadaOrcamento it is a real gap. That method hands back one model through Obter, and its WHERE clause accepts any part line in situation 2 or 4 anywhere on the quote. If the model that comes back belongs to another solicitation, the caller has nothing left to filter.

Take a quote numbered 500 with two solicitations. Solicitation 1 has a line in situation 2, and solicitation 2 has a line in situation 4. Under the present lines PecaSolicitadaOrcamento for quote 500 matches both rows, and nothing in the SQL orders them, so which one comes back is up to the database and to how Obter treats several rows. With the new argument set to 2, the condition on NRO_SOLICITACAO leaves only the situation 4 line as a candidate. With it set to 1, only the situation 2 line qualifies.

The list with the situation filter behaves in a similar way. Called with operacao '>' and situacao 3, the present text ends in AND OPS.SITUACAO > 3 and covers every solicitation on the quote. With solicitation 2 given as well, the text goes on with AND OPS.NRO_SOLICITACAO = :nroSolicitacao, so both conditions hold together. The fixed test that leaves out solicitations whose own SITUACAO is 8 stays in front of them. Asking explicitly for such a solicitation therefore gives an empty list, which I think is right: the new argument narrows the result and never widens it.

I want an optional argument on the existing methods and not a parallel set of methods. The projections and joins are long, and duplicating three SELECT statements to add one condition would leave two copies to keep in step. ListaPecaSolicitadaOrcamento already has the pattern I need, because it builds strOperacao as either a condition or an empty string and drops it into the SQL. Following that keeps the style of the file and keeps the plain call free of any extra condition.

Another way would be a fixed condition that tests whether the parameter is null or equal to the column. It would avoid building text, but it changes the SQL of every existing call and mentions the same parameter twice. I prefer to leave the statement for today's callers exactly as it is. Each new fragment starts with its own space, and I place it so that an empty fragment yields the same characters as now, including the trailing space.

The fragment is the same in all three methods apart from the table alias, so one small private helper, MontaFiltroSolicitacaoOrcamento, builds it from the alias and the number. The first two queries pass OPS, which is the alias they already filter on. The third passes SL, because its WHERE clause compares EMPRESA, REVENDA, CONTATO and NRO_ORCAMENTO on that alias. The join makes the two sides equal on this column, so the choice is about consistency and not about results.

The number itself is bound as :nroSolicitacao, and only the alias, a constant inside this class, goes into the text. The anonymous parameter objects therefore gain a nroSolicitacao member, which is null when the caller gives nothing, while the SQL then does not mention it. Dapper drops members of a parameter object that a text command does not reference, so this should be harmless. DbContext probably hands the object straight through to Dapper, and that is the one assumption worth checking.

The new parameter goes last, after dbTransaction, although it would read more naturally beside nroOrcamento. Existing positional calls depend on the present order. The quote cancellation code, for instance, calls PecaSolicitadaOrcamento with the four key values and then the transaction, and that must keep compiling with the same meaning. A caller that wants the new filter without a transaction can use a named argument. Since the compiled signatures change, assemblies that call these methods have to be rebuilt together with this one, which is normal for a shared solution.

The type is int?, the nullable form of the int that other methods here use for nroSolicitacao. Only null means no filter. A value of 0 is a real filter and will most likely match nothing, which is better than silently widening the result to the whole quote. A number that belongs to a different quote also gives no rows, because the NRO_ORCAMENTO condition remains in place.

Several comments have to follow. The header says the quote queries filter on the quote number, which would no longer be the full story. The comment before the first return says that only the four fixed filters are sent as parameters, and that becomes false. The summary of ListaDadosPecaSolicitadaOrcamento promises every part line on the quote, so it needs the exception spelled out. PecaSolicitadaOrcamento's summary should say that its situation condition still applies within the chosen solicitation.

A test should use one quote with at least two solicitations and pin three things for each method: no number gives the same rows as today, a valid number gives only that solicitation's rows, and a number from another quote gives none. For ListaPecaSolicitadaOrcamento it should also combine operacao and situacao with the number, and ask for a solicitation in situation 8. For PecaSolicitadaOrcamento, the case to pin is a solicitation whose only line is in situation 3, which must not fall back to a line of its neighbour.

@@ -2,7 +2,8 @@
  * Reads and maintains requested-part rows in OFI_PECA_SOLICITADA and links them to a quote through
  * OFI_SOLICITACAO, which carries NRO_ORCAMENTO. The quote queries join each part row to its
  * solicitation on EMPRESA, REVENDA, CONTATO and NRO_SOLICITACAO. They then filter on the quote
- * number. Single rows are addressed by that same four-part key plus NRO_LANCAMENTO. Every method
+ * number and, when the caller gives one, on a single solicitation number within that quote.
+ * Single rows are addressed by that same four-part key plus NRO_LANCAMENTO. Every method
  * except RetornaValorUnitarioPecas takes an optional IDbTransaction and passes it to DbContext, so
  * a caller can run a next-number lookup, an insert and later updates or deletes in one unit of
  * work. The SQL uses colon-prefixed named parameters.
@@ -18,12 +19,32 @@
     public partial class OfiPecaSolicitadaModulo : BaseModulo
     {
         /// <summary>
+        /// Builds the optional condition that narrows a quote query to one solicitation. The alias
+        /// is the table alias used by the calling query, and the number itself is bound as
+        /// :nroSolicitacao. Without a number the result is empty, so the query covers every
+        /// solicitation on the quote.
+        /// </summary>
+        private static string MontaFiltroSolicitacaoOrcamento(string alias, int? nroSolicitacao)
+        {
+            if (!nroSolicitacao.HasValue)
+            {
+                return "";
+            }
+
+            return $" AND {alias}.NRO_SOLICITACAO = :nroSolicitacao ";
+        }
+
+        /// <summary>
         /// Returns the quote's part lines joined to stock-item data, leaving out solicitations
         /// whose OS.SITUACAO is 8. An extra filter on the part-line situation is added only when
-        /// both operacao and situacao are given.
-        /// </summary>
-        public List<PecaSolicitacaoOrcamentoModel> ListaPecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, char? operacao = null, int? situacao = null, IDbTransaction dbTransaction = null)
-        {
+        /// both operacao and situacao are given. When nroSolicitacao is given, only the lines of
+        /// that solicitation are returned. The other filters still apply, so a solicitation in
+        /// situation 8 gives an empty list even when it is asked for by number.
+        /// </summary>
+        public List<PecaSolicitacaoOrcamentoModel> ListaPecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, char? operacao = null, int? situacao = null, IDbTransaction dbTransaction = null, int? nroSolicitacao = null)
+        {
+            string strSolicitacao = MontaFiltroSolicitacaoOrcamento("OPS", nroSolicitacao);
+
             // Both values are placed straight into the SQL text rather than bound. For example,
             // operacao '>' and situacao 3 give " AND OPS.SITUACAO > 3 ". If either value is null,
             // the string is empty and every part-line situation is returned.
@@ -51,11 +72,12 @@
 					      AND OPS.CONTATO = :contato
 					      AND OS.NRO_ORCAMENTO = :nroOrcamento 
                           AND OS.SITUACAO <> 8
-                          {strOperacao} ";
-
-            // Only the four fixed filters are sent as parameters, because the optional situation
-            // filter is already part of the SQL text.
-            return DbContext.ObterLista<PecaSolicitacaoOrcamentoModel>(sql, new { empresa, revenda, contato, nroOrcamento }, dbTransaction);
+                          {strOperacao}{strSolicitacao} ";
+
+            // The optional situation filter is already part of the SQL text, so its values are not
+            // sent as parameters. nroSolicitacao is sent with the four fixed filters, and the SQL
+            // refers to it only when the caller gave a number.
+            return DbContext.ObterLista<PecaSolicitacaoOrcamentoModel>(sql, new { empresa, revenda, contato, nroOrcamento, nroSolicitacao }, dbTransaction);
         }
 
         /// <summary>
@@ -78,10 +100,14 @@
         /// <summary>
         /// Uses the same projection as ListaPecaSolicitadaOrcamento but keeps only part lines in
         /// situation 2 or 4. It does not filter on the solicitation's own situation. The result is
-        /// read as a single model through Obter.
-        /// </summary>
-        public PecaSolicitacaoOrcamentoModel PecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, IDbTransaction dbTransaction = null)
-        {
+        /// read as a single model through Obter. Without nroSolicitacao the part may come from any
+        /// solicitation on the quote. With it, only lines of that solicitation are considered, and
+        /// they must still be in situation 2 or 4.
+        /// </summary>
+        public PecaSolicitacaoOrcamentoModel PecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, IDbTransaction dbTransaction = null, int? nroSolicitacao = null)
+        {
+            string strSolicitacao = MontaFiltroSolicitacaoOrcamento("OPS", nroSolicitacao);
+
             string sql = $@" SELECT OPS.EMPRESA Empresa,
                                 OPS.REVENDA Revenda,
                                 OPS.CONTATO Contato,
@@ -103,18 +129,24 @@
 					      AND OPS.REVENDA = :revenda
 					      AND OPS.CONTATO = :contato
 					      AND OS.NRO_ORCAMENTO = :nroOrcamento 
-                          AND OPS.SITUACAO IN (2, 4) ";
-
-            return DbContext.Obter<PecaSolicitacaoOrcamentoModel>(sql, new { empresa, revenda, contato, nroOrcamento }, dbTransaction);
+                          AND OPS.SITUACAO IN (2, 4) {strSolicitacao}";
+
+            // As in the list query, the SQL refers to nroSolicitacao only when it was given.
+            return DbContext.Obter<PecaSolicitacaoOrcamentoModel>(sql, new { empresa, revenda, contato, nroOrcamento, nroSolicitacao }, dbTransaction);
         }
 
         /// <summary>
         /// Returns the full pricing and allocation columns of every part line on the quote,
-        /// whatever its situation, with no stock-item join. ITEM_ESTOQUE is left unqualified in the
-        /// select list.
-        /// </summary>
-        public List<DadosOfiPecaSolicitadaModel> ListaDadosPecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, IDbTransaction dbTransaction = null)
-        {
+        /// whatever its situation, with no stock-item join. When nroSolicitacao is given, the list
+        /// holds only the lines of that solicitation, again whatever their situation. A number that
+        /// does not belong to the quote gives an empty list. ITEM_ESTOQUE is left unqualified in
+        /// the select list.
+        /// </summary>
+        public List<DadosOfiPecaSolicitadaModel> ListaDadosPecaSolicitadaOrcamento(int empresa, int revenda, long contato, long nroOrcamento, IDbTransaction dbTransaction = null, int? nroSolicitacao = null)
+        {
+            // This query filters on the solicitation's alias, so the optional condition does too.
+            string strSolicitacao = MontaFiltroSolicitacaoOrcamento("SL", nroSolicitacao);
+
             string sql = $@" SELECT PS.EMPRESA Empresa,
 		                        PS.REVENDA Revenda,
 		                        PS.CONTATO Contato,
@@ -143,9 +175,10 @@
                         WHERE SL.EMPRESA = :empresa
                           AND SL.REVENDA = :revenda
                           AND SL.CONTATO = :contato
-                          AND SL.NRO_ORCAMENTO = :nroOrcamento ";
-
-            return DbContext.ObterLista<DadosOfiPecaSolicitadaModel>(sql, new { empresa, revenda, contato, nroOrcamento }, dbTransaction);
+                          AND SL.NRO_ORCAMENTO = :nroOrcamento {strSolicitacao}";
+
+            // As in the other quote queries, the SQL refers to nroSolicitacao only when it was given.
+            return DbContext.ObterLista<DadosOfiPecaSolicitadaModel>(sql, new { empresa, revenda, contato, nroOrcamento, nroSolicitacao }, dbTransaction);
         }
         /// <summary>
         /// Computes the next NRO_LANCAMENTO as the highest existing value plus one, so gaps are not
